Spring combo boxes and spring text boxes on a tool strip do not reliably fill the space the other items leave free. Items switched off still reserve their width, so a gap stays where they would be. When both kinds of box share a strip, each treats the other as fixed, so the split depends on whatever widths they had before. An uneven division loses pixels, and an overfull strip can ask for a negative width. Boxes of either kind should share exactly the room that displayed items leave, and never go below zero.

Both spring box classes work out their width the same way. They start from the strip's display width, go through the owner's items, take off what is used, and divide what remains by the number of spring boxes. The idea is sound, but the accounting goes wrong in four places, and each one leaves the boxes too narrow, too wide or unevenly sized.

The first is hidden items. The loop skips an item only when IsOnOverflow is true. An item whose Available property is false is not on the overflow menu; it is simply not laid out, so it passes that check and has its width taken off. The comment in the combo box version speaks of visible items, yet nothing in the loop looks at visibility. A hidden spring box is also counted, which makes every displayed box's share smaller.

The combo box comment already gives a handy example: a strip 500 wide, a 100-wide button with 6 of margin, and two spring boxes with 6 of margin each, leaving 382 and so 191 per box. If I put an 80-wide button with 6 of margin on that strip and switch it off, the present loop still takes off 86. That leaves 296, or 148 per box, with 86 pixels of empty strip. Once the loop skips unavailable items, the result is 382 and 191 again.

I test Available rather than Visible on purpose. Visible also depends on the strip being shown, so during a layout that happens before the form appears it would be false for every item. The loop would then skip everything, take off nothing and count no boxes, and each box would ask for the whole strip. Available says only whether the item itself is switched on, which is the question here, and it gives the same answer whether or not the strip is on screen yet.

The second fault is the mix of kinds. The combo box counts only ToolStripSpringComboBox and the text box counts only ToolStripSpringTextBox, and the text box's own summary admits that combo boxes are treated as fixed items. Take a strip 500 wide holding one of each, both with 6 of margin, where the text box happens to be 100 wide. The combo box computes 500 minus 6 minus 106, which is 388. The text box then computes 500 minus 6 minus 394, which is 100. Each answer confirms the other, so the starting widths are frozen in place.

It gets worse when the strip shrinks. At 300 wide, if the text box is measured while the combo box is still 388, the sum is 300 minus 6 minus 394, or minus 100. With both kinds recognised in both loops, neither box reads the other's current width at all. At 500 each gets half of 488, which is 244, and at 300 each gets half of 288, which is 144, whichever is measured first. Independence from measuring order is the property I care about most here.

The third fault is integer division. If the free width is 383 and there are two boxes, the present code gives 191 to both and one pixel is left over. With three boxes and 482 free, each gets 160 and two pixels go unused. I want the leftover handed out one pixel at a time to the first boxes, so 383 becomes 192 and 191, and 482 becomes 161, 161 and 160. For that, each box has to know its place among the counted boxes, and the loop can note this when it meets the box itself, just before the count goes up.

The fourth is the negative result, which the combo box comment mentions openly. When the other items need more room than the strip has, the remainder drops below zero and is passed on as a width. I stop it at zero before dividing. Doing it in that order also keeps the remainder of the division from being negative, so the handing out of leftover pixels needs no special case. A minimum such as the default size would be friendlier to look at, but it would claim room that does not exist and would probably push other items to the overflow menu; zero is simply the honest share.

I consider moving the whole calculation into one shared routine, since the two methods are nearly identical. That would touch far more of both methods than the fault requires, and the present duplication is deliberate enough that each class reads on its own. I keep the two versions parallel and make the same corrections in each, so they agree on the order of boxes and on the share. If one of them counted differently from the other, the shares would no longer add up.

One edge case is a box that is itself switched off. Its loop skips it, so its position stays at the initial zero, and the count covers only the displayed boxes. If that count is zero or one, the division is skipped, so there is no division by zero. The width it reports is then irrelevant, because it is not laid out, and it should be measured afresh once it is switched on. A strip with a single displayed spring box never reaches the division either, so it gains only from the hidden-item check and the floor at zero.

The mapping control in this program creates a ToolStripSpringTextBox beside its anchored strips, and its construction is unaffected, since no constructor or signature changes. Its width stays as it is unless the strip holds switched-off items, spring combo boxes or too little room. The summaries and the comments about sharing and negative results become untrue, so they need to say what the methods now do.

Tests can build a ToolStrip with a fixed display width and check the sums. They should pin that switching off a button returns its width and margin to the boxes, that one combo box and one text box get 244 each in the 500-wide example regardless of their starting widths, that shares of an uneven width add up to the whole, and that an overfull strip yields zero. It is also worth checking by hand how the overflow menu reacts on a very narrow strip, because a zero width in place of a negative one probably makes the layout move other items there sooner.

@@ -248,7 +248,9 @@
     }
 
     /// <summary>
-    /// Combo box that grows to fill the width the strip's other items leave free.
+    /// Combo box that grows to fill the width the strip's other items leave free. Items that are
+    /// switched off take no room, and the free width is shared with every other spring box on the
+    /// strip, whether it is a ToolStripSpringComboBox or a ToolStripSpringTextBox.
     /// </summary>
     public class ToolStripSpringComboBox : ToolStripComboBox
     {
@@ -274,23 +276,30 @@
                     this.Owner.OverflowButton.Margin.Horizontal;
             }
 
-            // Declare a variable to maintain a count of ToolStripSpringComboBox 
-            // items currently displayed in the owning ToolStrip. 
+            // Declare a variable to maintain a count of the spring boxes of
+            // either kind currently displayed in the owning ToolStrip.
             int springBoxCount = 0;
+
+            // Position of this box among the counted spring boxes. It decides
+            // which boxes receive the pixels left over by an uneven division.
+            int springBoxIndex = 0;
 
             // All other visible items are subtracted at full width, while spring boxes give up
             // only their margins. Example: 500 wide, one 100-wide button with 6 margin, and two
             // spring boxes with 6 margin each leaves 382.
             foreach (ToolStripItem item in this.Owner.Items)
             {
-                // Ignore items on the overflow menu.
-                if (item.IsOnOverflow) continue;
-
-                if (item is ToolStripSpringComboBox)
-                {
-                    // For ToolStripSpringComboBox items, increment the count and 
+                // Ignore items on the overflow menu and items that are switched off.
+                // Available is tested because Visible is also false for every item
+                // while the strip itself is not shown yet.
+                if (item.IsOnOverflow || !item.Available) continue;
+
+                if (item is ToolStripSpringComboBox || item is ToolStripSpringTextBox)
+                {
+                    // For spring items of either kind, increment the count and 
                     // apply the margin width now, deferring the spring width calculation 
                     // until additional passes can be made over all items in the collection.
+                    if (item == this) springBoxIndex = springBoxCount;
                     springBoxCount++;
                     width -= item.Margin.Horizontal;
                 }
@@ -301,14 +310,22 @@
                 }
             }
 
+            // The other items can need more room than the strip has. Nothing is
+            // left to share then, so the width stops at zero.
+            if (width < 0) width = 0;
+
             // The free width is shared evenly between spring boxes: 382 split two ways gives 191
-            // each. The result can go negative when the other items fill the strip.
+            // each, while 383 gives 192 to the first box and 191 to the second.
             if (springBoxCount > 1)
             {
-                // For multiple ToolStripSpringComboBox items displayed, any available width
+                // For multiple spring items displayed, any available width
                 // is divided up evenly. This is not prescribed behavior. You can implement 
                 // whatever parameters are appropriate for the ToolStripItem.
+                int leftoverPixels = width % springBoxCount;
                 width /= springBoxCount;
+
+                // The first boxes take one leftover pixel each.
+                if (springBoxIndex < leftoverPixels) width++;
             }
 
             // This width is the calculated spring width, so retrieve the 
@@ -322,8 +339,8 @@
     }
 
     /// <summary>
-    /// Text box version of the same stretching logic; it counts only ToolStripSpringTextBox items,
-    /// so spring combo boxes on the same strip are subtracted as fixed items.
+    /// Text box version of the same stretching logic. It counts spring combo boxes on the same
+    /// strip as well, so both kinds must keep to the same rules for their shares to add up.
     /// </summary>
     public class ToolStripSpringTextBox : ToolStripTextBox
     {
@@ -347,20 +364,27 @@
                     this.Owner.OverflowButton.Margin.Horizontal;
             }
 
-            // Declare a variable to maintain a count of ToolStripSpringTextBox 
-            // items currently displayed in the owning ToolStrip. 
+            // Declare a variable to maintain a count of the spring boxes of
+            // either kind currently displayed in the owning ToolStrip.
             Int32 springBoxCount = 0;
 
+            // Position of this box among the counted spring boxes. It decides
+            // which boxes receive the pixels left over by an uneven division.
+            Int32 springBoxIndex = 0;
+
             foreach (ToolStripItem item in this.Owner.Items)
             {
-                // Ignore items on the overflow menu.
-                if (item.IsOnOverflow) continue;
-
-                if (item is ToolStripSpringTextBox)
-                {
-                    // For ToolStripSpringTextBox items, increment the count and 
+                // Ignore items on the overflow menu and items that are switched off.
+                // Available is tested because Visible is also false for every item
+                // while the strip itself is not shown yet.
+                if (item.IsOnOverflow || !item.Available) continue;
+
+                if (item is ToolStripSpringTextBox || item is ToolStripSpringComboBox)
+                {
+                    // For spring items of either kind, increment the count and 
                     // apply the margin width now, deferring the spring width calculation 
                     // until additional passes can be made over all items in the collection.
+                    if (item == this) springBoxIndex = springBoxCount;
                     springBoxCount++;
                     width -= item.Margin.Horizontal;
                 }
@@ -371,12 +395,20 @@
                 }
             }
 
+            // The other items can need more room than the strip has. Nothing is
+            // left to share then, so the width stops at zero.
+            if (width < 0) width = 0;
+
             if (springBoxCount > 1)
             {
-                // For multiple ToolStripSpringTextBox items displayed, any available width
+                // For multiple spring items displayed, any available width
                 // is divided up evenly. This is not prescribed behavior. You can implement 
                 // whatever parameters are appropriate for the ToolStripItem.
+                Int32 leftoverPixels = width % springBoxCount;
                 width /= springBoxCount;
+
+                // The first boxes take one leftover pixel each.
+                if (springBoxIndex < leftoverPixels) width++;
             }
 
             // This width is the calculated spring width, so retrieve the
